The body step of the document wizard can only be driven with the mouse. Each detail panel (Versandkosten, Rabatt, Ab-/Zuschlag, Anzahlung, Wiederholung, Provision) opens only through its button, which is slow for people who type whole documents. Please add keyboard shortcuts, Ctrl+1 to Ctrl+6 in that order, that open the same panels from anywhere in the step. A shortcut must do nothing when its panel is not offered for the current document and settings. The provision shortcut must still ask the user to save an unsaved document first, exactly as the button does.

Right now the view exposes seven button click handlers. Six of them call `_viewModel.SwitchContent` with a value of `BodyWizardViewContent`. There is no way to reach those panels without clicking. The file already defines one routed command, `SelectionChangedCommand`, with an executed handler that refreshes the `WizardView`. So routed commands are an established pattern here, and the markup probably binds that one. I want to follow the same mechanism for the panel shortcuts rather than invent something new.

The three read-only flags matter for the design. `WiederholungVisible` requires a `DokumentRechnung` plus an active `RechnungWiederholung` setting. `AnzahlungVisible` requires an invoice plus either OffenePosten not disabled in the GUI rights, or Kassenbuch or Registrierkasse active. `ProvisionenVisible` requires an invoice plus active Provisionen. The buttons are most likely shown or hidden through these flags in the markup. A keyboard path must respect the same conditions. Otherwise Ctrl+4 would open the Anzahlung panel on an offer, which the mouse user can never do.

The click handlers themselves are not consistently guarded. `ButtonWiederholung_Click` checks only the document type. Its own comment says so, and I leave the click behaviour alone because the task does not ask for it. For the shortcuts I can do better cheaply. A `CanExecute` handler that returns the matching flag blocks the command before it runs. For the three always-present panels it returns true.

I consider putting the shortcuts into the XAML as `KeyBinding`s with command bindings. That spreads one feature over two files and needs a separate executed and can-execute handler per panel in the code-behind: twelve near-identical methods. Instead I register everything in the constructor through one small helper. The helper takes the command, the digit key, the action to run and a `Func<bool>` for availability. It adds a `CommandBinding` whose executed lambda runs the action and whose can-execute lambda sets `e.CanExecute` from the delegate. It also adds a `KeyBinding` with `ModifierKeys.Control` to the control's own `InputBindings`. Because the bindings sit on the UserControl, a key press anywhere inside it routes up to them. That includes the `WizardView` shown in `ContentControlRight`. `Func` and `Action` need `using System;`, which the file does not import yet, so that import has to come in as well.

The registration must come after `InitializeComponent`, next to the existing `ContentControlRight.Content` assignment. The constructor's cast to `BodyWizardViewModel` already happens before that point. By the time the lambdas run, `_viewModel` is therefore set. The lambdas read the flags at the time of each key press, not at construction. This matters because `NewDocument` can change type or the settings can change while the view is open. The flags are properties that re-evaluate on every read, so passing `() => AnzahlungVisible` rather than the current value keeps the gate live.

I expose the six commands as public static `RoutedCommand` fields next to `SelectionChangedCommand`. They get names and `typeof(BodyWizardView)` as owner type, so menus or tooltips elsewhere can refer to them later. The buttons could then also bind to them. I do not rewire the buttons now, because that would move the button behaviour onto the flags and change what the Wiederholung button does today.

Provision is the case that needs more than `SwitchContent`. The button handler first checks `SelectedDocument`. If it is null, it shows a Yes/No message box asking the user to save. On anything other than Yes it returns, and it also returns when `_viewModel.Save()` reports failure. Only then does it switch. The shortcut must behave identically, so I move that body into a private `ShowProvisionPanel` method unchanged. The click handler calls it, and the helper receives it as the action for Ctrl+6. The doc comment moves with the logic, and I add that the shortcut uses it too. The gate for Ctrl+6 is `ProvisionenVisible`, so the save prompt can only appear for invoices with Provisionen active.

For the other five panels the action is a lambda around `SwitchContent` with the fixed enum value. The order follows the button handlers in this file: Versandkosten on Ctrl+1, Rabatt on Ctrl+2, AbZuSchlag on Ctrl+3, Anzahlung on Ctrl+4, Wiederholung on Ctrl+5, Provision on Ctrl+6. I use `Key.D1` through `Key.D6`, the digit row. The numeric keypad produces different `Key` values and is not covered. I accept that, since adding twelve bindings for two keyboards is more than the task wants.

Take an offer, meaning a document that is not a `DokumentRechnung`. Pressing Ctrl+5 today does nothing because no binding exists. After the change the binding exists, but `WiederholungVisible` is false, so `CanExecute` is false and the command does not run. The panel stays as it is. Now take an invoice where the `RechnungWiederholung` setting is not active. The click handler would still switch if the button were reachable, since it checks only the type. Ctrl+5 refuses, because the flag also requires the setting. The shortcut is deliberately the stricter of the two.

A second example is Anzahlung. Take an invoice where OffenePosten is disabled in the GUI rights and neither Kassenbuch nor Registrierkasse is active. `AnzahlungVisible` is false, and Ctrl+4 does nothing. Switch on Kassenbuch in the credentials with the same invoice, and the flag becomes true on the next key press, so Ctrl+4 opens the Anzahlung panel. Ctrl+1 to Ctrl+3 work for every document type, matching the unconditioned button handlers.

For Ctrl+6 on an unsaved invoice with Provisionen active, `SelectedDocument` is null. The user sees the `UM_PROVISIONEN_ZU_VERRECHNEN_RECHNUNG_SPEICHERN` prompt titled `SPEICHERN_FRAGE`. Answering No leaves the current panel. Answering Yes with a failing `Save` also leaves it. Answering Yes with a successful save switches to `BodyWizardViewContent.Provision`. Once the document is saved, a second Ctrl+6 switches directly without any prompt, because `SelectedDocument` is then set. The button gives the same results because both paths run the same method.

Key conflicts are a risk worth checking. Ctrl plus a digit is not a standard text editing gesture, so a focused TextBox does not consume it and the input routes up to the control. The hosting window probably defines no Ctrl+digit gestures of its own. That still has to be checked in the window that `Start` switches into through `Wechseln` and `Ansicht`. The header comment of the file says each button switches to one panel. I extend it to mention the shortcuts and their gating so it stays true.

Nothing a caller relies on changes. `BodyWizardView` is still constructed with a `ViewModelBase`, as `Start` does with `new BodyWizardView(viewModel)`. The constructor still throws on a wrong view model type before building the view. The click handlers keep their names, so the markup event hookups still resolve, and `SelectionChangedCommand` is untouched.

A test should pin down the gating for each shortcut. For a non-invoice, only Ctrl+1 to Ctrl+3 can execute. For an invoice, Ctrl+4, Ctrl+5 and Ctrl+6 follow `AnzahlungVisible`, `WiederholungVisible` and `ProvisionenVisible` respectively. For an unsaved invoice, Ctrl+6 goes through the save question and does not switch on No. Executing each command with its `CanExecute` true should end in the same `SwitchContent` value as the corresponding button.

@@ -1,10 +1,12 @@
 /*
  * Hosts the body step of a document wizard. The constructor binds to a BodyWizardViewModel and
  * places its WizardView in the right-hand content area, and each button asks the view model to
- * switch to one detail panel. Three read-only flags combine the document type with settings from
+ * switch to one detail panel; Ctrl+1 to Ctrl+6 reach the same panels from the keyboard, each only
+ * while its panel is offered. Three read-only flags combine the document type with settings from
  * CredentialManager, and selection changes make the WizardView refresh against the view model's
  * NewDocument.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -23,6 +25,18 @@
     public partial class BodyWizardView : UserControl
     {
         public static readonly RoutedCommand SelectionChangedCommand = new RoutedCommand();
+
+        /// <summary>
+        /// Keyboard commands for the detail panels, bound to Ctrl+1 to Ctrl+6 in the constructor.
+        /// Each can only execute while its panel is offered for the current document and settings.
+        /// </summary>
+        public static readonly RoutedCommand ShowVersandkostenCommand = new RoutedCommand("ShowVersandkosten", typeof(BodyWizardView));
+        public static readonly RoutedCommand ShowRabattCommand = new RoutedCommand("ShowRabatt", typeof(BodyWizardView));
+        public static readonly RoutedCommand ShowAbZuschlagCommand = new RoutedCommand("ShowAbZuschlag", typeof(BodyWizardView));
+        public static readonly RoutedCommand ShowAnzahlungCommand = new RoutedCommand("ShowAnzahlung", typeof(BodyWizardView));
+        public static readonly RoutedCommand ShowWiederholungCommand = new RoutedCommand("ShowWiederholung", typeof(BodyWizardView));
+        public static readonly RoutedCommand ShowProvisionCommand = new RoutedCommand("ShowProvision", typeof(BodyWizardView));
+
         private readonly BodyWizardViewModel _viewModel;
         /// <summary>
         /// True only when NewDocument is a DokumentRechnung and the RechnungWiederholung setting is
@@ -69,6 +83,14 @@
 
             // Must follow InitializeComponent, which creates ContentControlRight.
             ContentControlRight.Content = _viewModel.WizardView;
+
+            // Availability is read on every key press, so changes to NewDocument or the settings apply at once.
+            RegisterShortcut(ShowVersandkostenCommand, Key.D1, () => _viewModel.SwitchContent(BodyWizardViewContent.Versandkosten), () => true);
+            RegisterShortcut(ShowRabattCommand, Key.D2, () => _viewModel.SwitchContent(BodyWizardViewContent.Rabatt), () => true);
+            RegisterShortcut(ShowAbZuschlagCommand, Key.D3, () => _viewModel.SwitchContent(BodyWizardViewContent.AbZuSchlag), () => true);
+            RegisterShortcut(ShowAnzahlungCommand, Key.D4, () => _viewModel.SwitchContent(BodyWizardViewContent.Anzahlung), () => AnzahlungVisible);
+            RegisterShortcut(ShowWiederholungCommand, Key.D5, () => _viewModel.SwitchContent(BodyWizardViewContent.Wiederholung), () => WiederholungVisible);
+            RegisterShortcut(ShowProvisionCommand, Key.D6, ShowProvisionPanel, () => ProvisionenVisible);
         }
 
         private void ComboBoxVorlage_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -116,11 +138,17 @@
              _viewModel.SwitchContent(BodyWizardViewContent.Wiederholung);
         }
 
+        private void ButtonProvisionDokument_Click(object sender, RoutedEventArgs e)
+        {
+            ShowProvisionPanel();
+        }
+
         /// <summary>
         /// The provision panel needs a saved document. With no SelectedDocument the user is asked
         /// to save first, and both a No answer and a failed Save return here without switching.
+        /// Used by the provision button and by the Ctrl+6 shortcut alike.
         /// </summary>
-        private void ButtonProvisionDokument_Click(object sender, RoutedEventArgs e)
+        private void ShowProvisionPanel()
         {
             if (_viewModel.SelectedDocument == null)
             {
@@ -137,5 +165,17 @@
         {
             _viewModel.WizardView.StartDesigner();
         }
+
+        /// <summary>
+        /// Binds the command to Ctrl plus the given key on this view. The action runs only while
+        /// isAvailable returns true, so a panel that is not offered cannot be opened by keyboard.
+        /// </summary>
+        private void RegisterShortcut(RoutedCommand command, Key key, Action action, Func<bool> isAvailable)
+        {
+            CommandBindings.Add(new CommandBinding(command,
+                (sender, e) => action(),
+                (sender, e) => e.CanExecute = isAvailable()));
+            InputBindings.Add(new KeyBinding(command, key, ModifierKeys.Control));
+        }
     }
 }
